The pick-path records hold raw components but do not answer the questions the weigh-in and the pairing logs ask of them. A path gives its total displacement only as separate `Lift` and `Out` values and does not say whether it is the single straight-line pick. A mid-path collision gives `Dy` and `Dz` and a segment index, but not how far the pole actually moved before it hit, or whether it already hit on the straight-line seed. Every consumer has to rebuild these numbers itself. The records should expose them directly, consistently, and without changing anything they carry today.

`HeadphoneStandPickPath` is a positional record of `Lift`, `Out` and an ordered `Segments` list. Its summary describes `Lift` and `Out` as the total displacement that is reported for the weigh-in and the pairing logs. It also says a straight-line pick is a single segment. `HeadphoneStandPathHit` records the segment a collision first appeared on (0 for the straight-line seed, 1..n for path segments), the fraction `U` into that segment, and the root-local displacement `Dy`/`Dz`. Its summary says this is so the backup/retreat schedule can report exactly how far the pole moved. Neither record turns those components into the quantities that summary promises. The distance moved is a magnitude, not two separate axes, and "was this a straight pick" and "did it already hit on the seed" are conditions spelled out only in comments.

The cause is simple. Both records are bare data holders, so each consumer has to compute √(Dy²+Dz²) and test `Segments.Count` or `Segment == 0` on its own. That is easy to do inconsistently, for example by reporting the larger axis instead of the Euclidean distance. The parameter resolver builds both records, and the path hit is built with `pathHits[0] with { Shift = shift }` feeding `Hit`. Nothing there needs to change, because computed members do not alter the positional constructors.

I give each record a body with read-only computed properties. `HeadphoneStandPickPath` gets `Reach`, which is Math.Sqrt(Lift² + Out²), and `IsStraight`, which is `Segments.Count == 1`. `HeadphoneStandPathHit` gets `OnSeed`, which is `Segment == 0`, and `Travel`, which is Math.Sqrt(Dy² + Dz²). I use properties rather than stored fields. Stored positional parameters would break every existing constructor call and would let the magnitude drift from its components. Properties also stay correct through `with` expressions, which the caller already uses on hits and which could just as well be used on these records. I considered summing the real segment lengths for the path, but the segment endpoints are `CadVector2` values and nothing in these lines shows their members. The summary already names `Lift`/`Out` as the total displacement, so the magnitude of that displacement is the figure that is grounded here. I also do not relate `Travel` to `Reach` as a fraction. The resolver passes `x`, `z` as `Dy`, `Dz` and `plateTopAllowance`, `pyEnd` as `Lift`, `Out`, and I have not checked that these are the same axes, so a ratio could be wrong.

`Math` needs `System`. The file imports only `System.Collections.Generic` and the models namespace, so I add `using System;`. It is harmless even if the project already has implicit global usings. I also extend the pick-path summary so it names the two new members next to the `Lift`/`Out` sentence they derive from. That keeps the comment true about what the record offers.

For edge cases, an empty `Segments` list gives `IsStraight` false. That is intended, because an empty path drives nothing and is not a straight pick, and the doc comment says so. A path with `Lift` and `Out` both 0 gives `Reach` 0 and does not divide anywhere. Negative components are fine because the values are squared. If a `Lift` of +∞ ever appeared, `Reach` would be +∞, which is the natural reading. `OnSeed` follows exactly the index convention in the existing summary, where 0 is the seed.

Here are two examples. A path built with `Lift` = 3 and `Out` = 4 and one segment today exposes only 3, 4 and a one-element list. With the new members it also reports `Reach` = 5 and `IsStraight` = true. A path hit with `Segment` = 0, `Dy` = 0.6 and `Dz` = 0.8 today gives those raw numbers. It will also report `Travel` = 1.0 and `OnSeed` = true. The same hit on segment 2 reports `OnSeed` = false with the same `Travel`.

A test should pin down the 3-4-5 reach and the 0.6/0.8 travel. It should check `IsStraight` for zero, one and two segments, and `OnSeed` for segment 0 versus 1. It should also assert that `hit with { Dy = 0 }` recomputes `Travel` to |Dz|. Record equality is unaffected, because computed properties are not part of the generated equality members, so existing comparisons behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorviNia.Core.Models;
 
@@ -36,19 +37,38 @@
 /// segment; the minimum-interference sweep emits the vertical arc-certain rise followed by an
 /// <c>≤30°</c> out-step that retreats the rest/gate plate from the cup's Y stern. The path's
 /// <c>Lift</c>/<c>Out</c> are its total displacement, reported in the check for the weigh-in
-/// and the pairing logs. <see cref="HeadphoneStand.PickViaPath"/> / <see cref="HeadphoneStand.PickSegments"/>
+/// and the pairing logs; <see cref="Reach"/> is the straight-line magnitude of that displacement and
+/// <see cref="IsStraight"/> flags the single-segment pick. <see cref="HeadphoneStand.PickViaPath"/> / <see cref="HeadphoneStand.PickSegments"/>
 /// sweep/drive any such list.
 /// </summary>
 public sealed record HeadphoneStandPickPath(
     double Lift, double Out,
-    IReadOnlyList<(CadVector2 From, CadVector2 To)> Segments);
+    IReadOnlyList<(CadVector2 From, CadVector2 To)> Segments)
+{
+    /// <summary>Straight-line magnitude of the total displacement, <c>√(Lift² + Out²)</c> — how far the pole
+    /// ends up from where it started, independent of how many segments it took to get there.</summary>
+    public double Reach => Math.Sqrt(Lift * Lift + Out * Out);
+
+    /// <summary><c>true</c> for the single-segment straight-line pick; <c>false</c> for a multi-segment
+    /// sweep (and for an empty path, which drives nothing).</summary>
+    public bool IsStraight => Segments.Count == 1;
+}
 
 /// <summary>A collision found mid-path: the segment it first showed up on (<c>0</c> = the straight-line
 /// seed, <c>1..n</c> the path segments), the fraction <paramref name="U"/> into that segment, and the pole
 /// root-local displacement (<paramref name="Dy"/>, <paramref name="Dz"/>) reached — so the backup/retreat
 /// schedule can report exactly how far the pole moved and what still hit it.</summary>
 public sealed record HeadphoneStandPathHit(
-    int Segment, double U, double Dy, double Dz, double Shift, HeadphoneStandHit Hit);
+    int Segment, double U, double Dy, double Dz, double Shift, HeadphoneStandHit Hit)
+{
+    /// <summary><c>true</c> when the hit already showed up on the straight-line seed (<c>Segment == 0</c>),
+    /// before any path segment was driven.</summary>
+    public bool OnSeed => Segment == 0;
+
+    /// <summary>Straight-line distance the pole root moved before the hit, <c>√(Dy² + Dz²)</c> in the
+    /// root-local frame.</summary>
+    public double Travel => Math.Sqrt(Dy * Dy + Dz * Dz);
+}
 
 /// <summary>
 /// The orthogonal bridge gap for <see cref="HeadphoneStand.LowTravelClearance"/>: in the root-local x=0 plane at
